The mirror lookup always waits up to a fixed five seconds for the site's announced pair before it falls back to the saved pair or the built-in list. Nothing lets the app change that. A launcher started with no network, or a test that wants the saved or built-in path, must sit through the full wait. A slow connection cannot be given more time either. The wait should be an option supplied when the service is created, and the five seconds should stay the default. A zero wait should skip the site entirely. Values the wait cannot honour should be refused up front.

Today `ResolveAsync` always builds a linked token source from the caller's token and calls `CancelAfter(AskTimeout)`. `AskTimeout` is a private static readonly field fixed at five seconds. Only then does it call `_api.GetMirrorsAsync`. The ceiling cannot be set from outside, and there is no way to avoid asking the site at all. The result is that every resolution pays for the round trip, or for the full timeout when the site is down. That happens even when the caller already knows it is offline, or only wants the saved or built-in fallback.

The constructor already takes optional knobs, `builtIn` and `allowed`, so the natural place for the wait is one more optional parameter there. I'll make it a `TimeSpan? askTimeout = null` at the end of the list. Both `new MirrorService(api, store)` in the app and the three-argument form used in the tests keep compiling and keep the same behaviour, because null maps to the five-second default. I'll rename the static to `DefaultAskTimeout` and store the chosen value in a new `_askTimeout` instance field.

I also considered a parameter on `ResolveAsync` itself, such as a flag to skip the site. The main view model calls `ResolveAsync()` with no arguments, and the wait is really a property of how the service is set up, not of a single call. A per-call flag would also need its own rule for how it interacts with the timeout. Folding "don't ask" into the wait as `TimeSpan.Zero` keeps it to one setting. A zero `CancelAfter` would cancel the request at once anyway, so zero has no useful meaning as a real wait. Treating it as "skip the call" avoids starting a request only to throw it away.

For validation, `CancelAfter` accepts only an infinite span (-1 ms) or a span from zero up to `int.MaxValue` milliseconds. Anything else throws when the token source is armed, which would surface far from the mistake, in the middle of a resolution. I'll check in the constructor instead. A value that is not `Timeout.InfiniteTimeSpan` and is either negative or longer than `int.MaxValue` ms throws `ArgumentOutOfRangeException` naming `askTimeout`. `Timeout` comes from `System.Threading`, which is already imported. An infinite wait is allowed and means only the caller's token bounds the request.

Inside `ResolveAsync`, `announced` starts as null. The linked source, the `CancelAfter(_askTimeout)` call and the request run only when the wait is not zero. A skipped request leaves `announced` null, so the existing `HasValue` check falls through to the saved pair and then to `_builtIn`. `Remember` is never reached, so the stored pair stays untouched, and `LastSource` becomes `Saved` or `BuiltIn` exactly as it does after a null answer today. The comment about the "5 s ceiling" becomes false once the wait is configurable. I'll reword it to speak of the configured wait, and add a sentence to the class summary about the option.

Here are two examples. Take a store with no saved mirrors, created as `new MirrorService(api, store, BuiltIn, askTimeout: TimeSpan.Zero)`. Today this cannot be expressed: `ResolveAsync` waits on the site for up to five seconds before it returns `BuiltIn`. With the option, it returns `BuiltIn` at once, `LastSource` is `BuiltIn`, and `GetMirrorsAsync` is never called. Passing `TimeSpan.FromMilliseconds(-5)` throws `ArgumentOutOfRangeException` from the constructor. Passing `Timeout.InfiniteTimeSpan` is accepted, and only the caller's token cancels the request.

Existing behaviour has to stay put. With the default, the linked source still gets a five-second `CancelAfter`, the site pair is still preferred and stored, and the saved and built-in fallbacks are unchanged. So the current test expectations, the site pair first and then `Saved`, and `BuiltIn` for a fresh store, should all still hold without edits.

A test should pin down that a zero wait never touches the API. A stub that fails if called would show that. It should also check that the zero wait returns the saved pair with `LastSource` set to `Saved` when one exists, and leaves the stored settings as they were. Further cases should cover that negative and overlong spans throw in the constructor, and that the infinite span is accepted. A short positive wait against a slow stub would confirm that the configured value, not the old constant, bounds the request. That depends on the API client probably honouring its token, which still has to be checked.

@@ -12,22 +12,32 @@
     /// for whenever the site is unreachable, and otherwise walks the built-in list.
     /// An address is only used when it is an https address on our own domain,
     /// without user info, query string or fragment.
+    ///
+    /// How long the site is asked is set when the service is created; a zero wait
+    /// skips the site and goes straight to the saved pair, then the built-in list.
     /// </summary>
     public sealed class MirrorService
     {
         private const string SiteHost = "gamehub.example";
-        private static readonly TimeSpan AskTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultAskTimeout = TimeSpan.FromSeconds(5);
 
         private readonly ApiClient _api;
         private readonly SettingsStore _store;
         private readonly string[] _builtIn;
         private readonly Func<Uri, bool> _allowed;
+        private readonly TimeSpan _askTimeout;
 
         /// <summary>Where the list returned by the last ResolveAsync came from; BuiltIn beforehand.</summary>
         public MirrorSource LastSource { get; private set; } = MirrorSource.BuiltIn;
 
+        /// <param name="askTimeout">
+        /// How long ResolveAsync waits for the site's pair; 5 s when null.
+        /// Timeout.InfiniteTimeSpan waits as long as the caller's token allows,
+        /// and TimeSpan.Zero does not ask the site at all.
+        /// </param>
         public MirrorService(ApiClient api, SettingsStore store,
-                             string[] builtIn = null, Func<Uri, bool> allowed = null)
+                             string[] builtIn = null, Func<Uri, bool> allowed = null,
+                             TimeSpan? askTimeout = null)
         {
             _api = api;
             _store = store;
@@ -36,6 +46,13 @@
             _builtIn = builtIn != null && builtIn.Length > 0 ? builtIn : AppConfig.CdnBases;
             // A caller may replace the domain rule, for example to allow other hosts.
             _allowed = allowed ?? IsOurs;
+            var wait = askTimeout ?? DefaultAskTimeout;
+            // CancelAfter only takes -1 ms (infinite) or 0 .. int.MaxValue ms, so anything
+            // else is refused here rather than in the middle of a resolution.
+            if (wait != Timeout.InfiniteTimeSpan
+                && (wait < TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(askTimeout));
+            _askTimeout = wait;
         }
 
         /// <summary>True for an https address on the site's domain (or a subdomain of it).</summary>
@@ -56,13 +73,17 @@
 
         public async Task<string[]> ResolveAsync(CancellationToken ct = default)
         {
-            // Always a linked source, so the 5 s ceiling also applies when the
-            // caller passes a token of its own.
-            (string primary, string backup)? announced;
-            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            // Always a linked source, so the configured wait also applies when the
+            // caller passes a token of its own. A zero wait does not ask the site,
+            // which leaves the answer null.
+            (string primary, string backup)? announced = null;
+            if (_askTimeout != TimeSpan.Zero)
             {
-                cts.CancelAfter(AskTimeout);
-                announced = await _api.GetMirrorsAsync(cts.Token);
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    cts.CancelAfter(_askTimeout);
+                    announced = await _api.GetMirrorsAsync(cts.Token);
+                }
             }
             // A null answer goes straight to the saved pair.
             if (announced.HasValue)
